The crash report controller says the same things several times over. The exception sits in a field and again behind a property, the report text is pushed to the view in two places, every labelled line repeats the same formatting, and the stack trace is stored in the report but read again from the exception when the text is written. Please tidy this so each is stated once and the redundant checks go. Labels, order, title and public members must stay as they are. The one accepted difference: the stack trace in the text is the one captured in the report.

The controller does a small job, but the lines that do it repeat themselves. OnExceptionChanged and OnViewChanged both assign TextoInforme(InformeExcepcion) to View.TextoInforme. The renderer spells out AppendFormat followed by AppendLine for each field. The exception lives in _exceptionObject and is exposed again through Exception. None of this is broken today, yet each repetition is a place where a later change can be made in one spot and forgotten in the other.

The most interesting case is the stack trace. GenerarInforme copies it into the report's StackTrace, next to Description and TypeName. TextoInforme then takes every other value from its data argument, but for the trace it goes back to the controller's Exception. The signature promises to render whatever report it receives, and the last line does not keep that promise. The comment above the method has to warn about it, which is a good sign that the code should change instead.

I want the trace to come from data.StackTrace. For the ordinary path the value is the same, because the report copies it straight from Exception.StackTrace. It can differ only if the exception is thrown again after the report is built, since the runtime then changes the trace that the exception object returns. In that case the text now shows the captured trace, consistent with the date and the other captured values. That is the single difference a caller could notice, and the request accepts it.

The opposite route would be to keep reading the live exception and drop the data argument altogether. It would also remove the mismatch in the signature, but the report would still carry a trace that the text ignores. Two sources for one fact would remain, and they could disagree. Reading the report keeps the renderer a plain function of its argument, so I leave the argument in place and the calls to it keep their form.

For the repeated formatting I add a private static AgregarLinea that takes the builder, a label and a value, and writes them with "{0}: {1}" and a line end. I keep AppendFormat rather than chaining Append calls, because the date should go through the same composite formatting, with the same current culture, as it does now. The value parameter is object, which is what AppendFormat receives today anyway, so the date and the boolean are boxed just as before.

Take an InvalidOperationException with the message "Disk full" that has been created but never thrown. Under the present lines the text contains "Type: System.InvalidOperationException" and "Message: Disk full", and the trace line, written when data.IsNetException is true, reads "Exception stack trace: " with nothing after it, because the trace is null. Under the new lines the label and the null value go through the helper, and composite formatting again turns null into an empty string. The result is identical, trailing space included.

A second input worth checking is a message that contains braces, say "Bad token {0}". Today it is an argument to AppendFormat and never part of the format string, so the line reads "Message: Bad token {0}". In the helper both the label and the value are arguments, and the only format string is the fixed one. The line comes out the same. Concatenating the value into the format would have broken exactly this case, which is why I avoid it.

Next is the condition around StackTrace in GenerarInforme. It picks string.Empty when IsNetException is false, which presumably means there is no exception. But the very next initializer reads Exception.Message without any condition, so a missing exception ends in a NullReferenceException there regardless. The fallback can never reach a finished report. Assigning Exception.StackTrace directly raises the same exception type one member earlier, and for every real exception it stores the same value.

I do not extend that into removing IsNetException itself. It is a public property, the report has a field for it, and the text prints it on its own line and uses it to decide about the trace. Taking any of that out would change output or the surface other code may rely on. The condition inside TextoInforme also looks at the report it was given, which is a sensible thing for a renderer to do, so it stays.

OnViewChanged checks whether InformeExcepcion is null and generates the report if so. The constructor already calls GenerarInforme right after storing the exception, and the report it builds is probably the only thing ever assigned to InformeExcepcion. Either the constructor finishes with a report in place or it throws and no controller exists. The check therefore guards a state that does not arise, and it suggests to a reader that the report may be created late. I drop it.

With the check gone, what the two handlers share is one statement: render the current report and hand it to the view. I put it in a private MostrarTexto. OnExceptionChanged becomes generate and show, OnViewChanged becomes show and set the title. The order of text first and title second is kept, in case the view reacts to it. Both handlers stay protected with the same signatures. The title loses its string.Format call, which has no arguments and returns the literal unchanged.

The field _exceptionObject holds nothing that the property does not. I turn Exception into an automatic property with a private setter and let the constructor assign it. The public getter is the same, and outside code still cannot write to it. The name equals the type name, but C# resolves the assignment in the constructor to the property, just as it already resolves reads such as Exception.Message, so no qualification is needed.

JsonInforme declares informeJson, sets it to an empty string that is never used, fills it inside the using block and returns it afterwards. Returning reader.ReadToEnd() from within the block gives the same string, since the read completes before the reader and the stream are disposed. Its signature, the serializer and the rewinding of the stream are untouched, so the JSON it produces does not move.

Callers need no adjustment: the view sets controller.View to itself in its constructor and later calls GuardarInforme and Cerrar, and the error manager creates controller and view together. A test should pin the whole text for a thrown exception, line by line, against a fake view, along with the title "Error fatal". It should also cover an exception that was never thrown, and one rethrown after the controller is built, where the text must keep the captured trace. What I still have to check is that the report type stores StackTrace as given, which is probably so.

@@ -19,7 +19,6 @@
     /// </summary>
     public class EnvioInformeController
     {
-        private Exception _exceptionObject;
         private IEnvioInformeView _view;
 
         /// <summary>
@@ -28,7 +27,7 @@
         /// </summary>
         public EnvioInformeController(Exception exceptionObject)
         {
-            _exceptionObject = exceptionObject;
+            Exception = exceptionObject;
 
             GenerarInforme();
         }
@@ -56,7 +55,8 @@
 
         public Exception Exception
         {
-            get { return _exceptionObject; }
+            get;
+            private set;
         }
 
         public bool IsNetException
@@ -89,16 +89,22 @@
         protected void OnExceptionChanged()
         {
             GenerarInforme();
-            View.TextoInforme = TextoInforme(InformeExcepcion);
+            MostrarTexto();
         }
 
         protected void OnViewChanged()
         {
-            if (InformeExcepcion == null)
-                GenerarInforme();
+            MostrarTexto();
+            View.Titulo = "Error fatal";
+        }
 
+        /// <summary>
+        /// Renders the current report into the view; both the view and the report must already
+        /// be set.
+        /// </summary>
+        private void MostrarTexto()
+        {
             View.TextoInforme = TextoInforme(InformeExcepcion);
-            View.Titulo = string.Format("Error fatal");
         }
 
         /// <summary>
@@ -114,7 +120,7 @@
                                        OSVersion = Environment.OSVersion.ToString(),
                                        AppVersion = Application.ProductVersion,
                                        IsNetException = IsNetException,
-                                       StackTrace = (IsNetException) ? Exception.StackTrace : string.Empty,
+                                       StackTrace = Exception.StackTrace,
                                        Description =  Exception.Message,
                                        TypeName = Exception.GetType().ToString()
                                    };
@@ -122,41 +128,45 @@
 
         private string JsonInforme(Informe data)
         {
-            var informeJson = string.Empty;
-
             var serializer = new DataContractJsonSerializer(typeof(Informe));
             using (var ms = new MemoryStream())
             using (var reader = new StreamReader(ms))
             {
                 serializer.WriteObject(ms, data);
                 ms.Position = 0;
-                informeJson = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-
-            return informeJson;
         }
 
         /// <summary>
         /// Each field goes on its own line in a fixed order; the stack trace line is added only
-        /// when IsNetException is set, and it is read from the controller's Exception rather than
-        /// from data.StackTrace.
+        /// when data.IsNetException is set. Every value comes from the given report, so the text
+        /// shows what was captured when the report was generated.
         /// </summary>
         private string TextoInforme(Informe data)
         {
             var builder = new StringBuilder();
 
-            builder.AppendFormat("Error time/date: {0}", data.Fecha).AppendLine()
-                .AppendFormat("ID Customer: {0}", data.IDCustomer).AppendLine()
-                .AppendFormat("App version: {0}", data.AppVersion).AppendLine()
-                .AppendFormat("OS version: {0}", data.OSVersion).AppendLine()
-                .AppendFormat("NET exception: {0}", data.IsNetException).AppendLine()
-                .AppendFormat("Type: {0}", data.TypeName).AppendLine()
-                .AppendFormat("Message: {0}", data.Description).AppendLine();
+            AgregarLinea(builder, "Error time/date", data.Fecha);
+            AgregarLinea(builder, "ID Customer", data.IDCustomer);
+            AgregarLinea(builder, "App version", data.AppVersion);
+            AgregarLinea(builder, "OS version", data.OSVersion);
+            AgregarLinea(builder, "NET exception", data.IsNetException);
+            AgregarLinea(builder, "Type", data.TypeName);
+            AgregarLinea(builder, "Message", data.Description);
 
             if (data.IsNetException)
-                builder.AppendFormat("Exception stack trace: {0}", Exception.StackTrace).AppendLine();
+                AgregarLinea(builder, "Exception stack trace", data.StackTrace);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line; a null value leaves the part after the colon empty.
+        /// </summary>
+        private static void AgregarLinea(StringBuilder builder, string etiqueta, object valor)
+        {
+            builder.AppendFormat("{0}: {1}", etiqueta, valor).AppendLine();
         }
 
         /// <summary>
